The view-properties registry keeps two hand-copied sets of everything: a cache, a lock and a rule list for timelines, and the same again for environments, with matching register, get and first-match lookup code for each. Any fix to how rules are matched or cached has to be made twice and can drift. The built-in rule registration also repeats the same call for every timeline type. I want one shared implementation of the rule lookup and a shorter built-in rule setup. Lookups, precedence, defaults, caching and display orders must not change.

The registry resolves two kinds of view properties, TimelineViewProperties and EnvironmentViewProperties, from ordered lists of rules. Each rule pairs a predicate over TimelineViewPropertiesKey with a properties value. For each kind the class keeps three fields: an LruCache with a one-day maxAge, a lock object, and a List of (IsMatch, Properties) tuples. Registering a rule appends it under the lock and clears that kind's cache. A lookup goes through GetOrAdd, and on a miss the factory takes the lock, scans the rules in insertion order and returns the first match, or the kind's Default.

The two kinds share every step and differ only in the properties type and the default value. The fields, the register methods, the get methods and the two Create methods are copies of each other. The two Create methods even repeat the same Select that returns null for non-matching rules, followed by FirstOrDefault(p => p != null) and a ?? fallback. The environment register method lacks the comment explaining why the cache is cleared, which shows the copies are starting to drift. A change to the matching policy, such as how precedence works, has to be made in two places and checked in two places.

My plan is a private nested generic class, RuleSet<TProperties> where TProperties : class. It owns the cache, the lock, the rule list and the default value, and exposes Register and Get. The registry holds one instance per kind, _timelineRules and _environmentRules, built with TimelineViewProperties.Default and EnvironmentViewProperties.Default. The four public methods keep their signatures and become one-line forwards. The class still implements ITimelineViewPropertiesReader and ITimelineViewPropertiesRegistry unchanged, so the container registration that exposes it as ITimelineViewPropertiesReader is unaffected.

I also considered keeping the six fields and only merging the two Create methods into one generic static helper that takes a list, a key and a default. That removes the duplicated scan but leaves three parallel fields per kind and the duplicated register and get bodies, which is where drift is most likely. Making the class generic over the properties type instead would not work, because one registry serves both kinds. A nested private class keeps the shared logic out of the public surface and keeps each kind's state together.

Inside RuleSet the scan becomes a plain foreach over the rules. The current Select plus FirstOrDefault works, but it relies on laziness and on null as a "no match" sentinel, which the old comment had to explain. One detail of the old code needs care: a rule whose predicate matches but whose Properties is null is skipped, because the null is filtered out and the scan moves on. To keep that exactly, the loop returns rule.Properties only when IsMatch(key) is true and Properties is not null. Otherwise it continues, and after the loop it returns the stored default. Predicates are still called in registration order and stop at the first usable match, so a predicate with side effects sees the same calls as before.

The locking stays the same. Register takes the kind's lock, appends and clears the cache. Get calls GetOrAdd without the lock, and only the factory locks, so a cache hit never waits on registration. I keep both explanatory comments, about clearing stale Defaults and about the factory-only lock, on the shared methods. That way the environment kind now carries them too. The two kinds still use separate RuleSet instances with separate locks and caches, so registering an environment rule still does not clear the timeline cache. The summary comment on the new fields says so.

The default is now read once, when the registry is constructed, instead of on every miss. TimelineViewProperties.Default and EnvironmentViewProperties.Default are probably static, shared values, so this should return the same instance as before. If either one built a new object on each access, cached results are shared only per key, so a caller comparing results across keys could notice.

The second duplication is in RegisterTimelineProperties. It registers two environment rules that differ only in the timeline type and also check the snapshot's environment id, then two that check the type alone, then seven timeline rules whose display order is just the position in a list. I turn each group into a loop over the type names. For timelines, an array of type names in display order, where index i gets new TimelineViewProperties(i + 1). That lets the array order, and the existing comment listing Tag through Document as 1 to 7, define the orders without seven hand-typed numbers.

Closure capture needs a check in those loops. Inside foreach, C# gives each iteration its own timelineType variable, so each environment predicate compares against its own type name. In the for loop I copy the array element into a local timelineType inside the body before the lambda captures it, and I evaluate i + 1 right away when building the properties, so the shared loop counter never reaches a predicate. The environment predicates for Tag and AutoTag still capture deviceInfo and read deviceInfo.EnvironmentId on each call, as now. The one shared environmentProperties instance is still passed to all four rules, so the comment about sharing stays true.

The schema names, such as ChangeLogSchemas.Tag.Type.Name, are now read once into the arrays during registration instead of inside each predicate call. They are probably fixed strings, since they are compared directly with key.TimelineType next to string literals like "CyveTor/Productivity", so the comparisons give the same results. Registration order does not change: Tag, AutoTag, Productivity, Categories for environments, then the seven timeline rules in their old order. Since the first match wins, keeping that order is what keeps precedence the same.

Two examples with the built-in rules. Take a key with TimelineType "CyveTor/Categories" from any environment. Today GetTimelineViewProperties scans Tag, AutoTag and Productivity without a match, hits the fourth rule and returns TimelineViewProperties(4). GetEnvironmentViewProperties returns the shared "CyveTor/Server" properties with display order 1, because the Categories rule ignores the environment id. Under the new code the fourth array entry is "CyveTor/Categories" and gets order 3 + 1 = 4. The environment loop still registers a type-only rule for it, so both results are the same.

Second example: a key whose TimelineType equals ChangeLogSchemas.Tag.Type.Name but whose EnvironmentId differs from the snapshot's. Today the timeline lookup returns order 1. The environment lookup fails the Tag rule on the id check, fails AutoTag on type, fails Productivity and Categories on type, and returns EnvironmentViewProperties.Default. After the change the first foreach registers the same two id-checking predicates, so the result is again order 1 and EnvironmentViewProperties.Default.

Tests should cover what the refactor must preserve. Keep first-match precedence: register two rules that both match a key and assert the earlier one wins. Check that registering a rule after a Default has been cached for a key makes the next lookup return the new rule's properties, for both kinds. Check that registering an environment rule does not clear a cached timeline result, or at least does not change it. After RegisterTimelineProperties, check each of the seven timeline types maps to its order 1 to 7 and an unknown type gets TimelineViewProperties.Default. Check that Tag and AutoTag environment lookups depend on the environment id while Productivity and Categories do not. A case with a matching rule that carries null properties would pin down the skip behaviour kept from the old scan.

Nothing outside this class changes. The public method names and interfaces stay, the extension method keeps its name and parameters, and the header comment stays accurate: rules are scanned under a lock in registration order, registering clears that kind's cache, and Default is the fallback. The stale comment about Select being lazy is dropped together with the code it described.

@@ -14,103 +14,93 @@
 
 public class TimelineViewPropertiesRegistry : ITimelineViewPropertiesReader, ITimelineViewPropertiesRegistry
 {
-    private readonly LruCache<TimelineViewPropertiesKey, TimelineViewProperties>
-        _timelineCache = new(maxAge: TimeSpan.FromDays(1));
+    /// <summary>
+    /// Timelines and environments each have their own cache, lock and rule list, so both kinds are
+    /// registered and resolved independently.
+    /// </summary>
+    private readonly RuleSet<TimelineViewProperties> _timelineRules = new(TimelineViewProperties.Default);
 
-    private readonly object _timelineSyncRoot = new();
-
-    /// <summary>
-    /// Rules are kept in insertion order, and an earlier rule takes precedence over a later one for
-    /// the same key.
-    /// </summary>
-    private readonly List<(Func<TimelineViewPropertiesKey, bool> IsMatch, TimelineViewProperties Properties)>
-        _timelineViewProperties = [];
-
-    /// <summary>
-    /// Environment lookups use their own cache, lock and rule list, so both kinds are registered
-    /// and resolved independently.
-    /// </summary>
-    private readonly LruCache<TimelineViewPropertiesKey, EnvironmentViewProperties>
-        _environmentCache = new(maxAge: TimeSpan.FromDays(1));
-
-    private readonly object _environmentSyncRoot = new();
-
-    private readonly
-        List<(Func<TimelineViewPropertiesKey, bool> IsMatch, EnvironmentViewProperties Properties)>
-        _environmentViewProperties = [];
+    private readonly RuleSet<EnvironmentViewProperties> _environmentRules =
+        new(EnvironmentViewProperties.Default);
 
 
     public void RegisterTimelineViewProperties(
         Func<TimelineViewPropertiesKey, bool> isMatch,
         TimelineViewProperties properties)
     {
-        lock (_timelineSyncRoot)
-        {
-            _timelineViewProperties.Add((isMatch, properties));
-            // Clearing drops results computed before this rule existed, such as a cached Default
-            // for a key the new rule now matches.
-            _timelineCache.Clear();
-        }
+        _timelineRules.Register(isMatch, properties);
     }
 
     public TimelineViewProperties GetTimelineViewProperties(TimelineViewPropertiesKey key)
     {
-        // The lock is taken only inside the factory, so a cache hit does not wait on registration.
-        return _timelineCache.GetOrAdd(key, CreateTimelineViewProperties);
+        return _timelineRules.Get(key);
     }
 
     public void RegisterEnvironmentViewProperties(Func<TimelineViewPropertiesKey, bool> isMatch,
         EnvironmentViewProperties properties)
     {
-        lock (_environmentSyncRoot)
-        {
-            _environmentViewProperties.Add((isMatch, properties));
-            _environmentCache.Clear();
-        }
+        _environmentRules.Register(isMatch, properties);
     }
 
     public EnvironmentViewProperties GetEnvironmentViewProperties(TimelineViewPropertiesKey key)
     {
-        return _environmentCache.GetOrAdd(key, CreateEnvironmentViewProperties);
+        return _environmentRules.Get(key);
     }
 
-    private TimelineViewProperties CreateTimelineViewProperties(TimelineViewPropertiesKey key)
+    /// <summary>
+    /// The rules, lock and cache for one kind of view properties. Rules are kept in insertion
+    /// order, and an earlier rule takes precedence over a later one for the same key.
+    /// </summary>
+    private sealed class RuleSet<TProperties> where TProperties : class
     {
-        lock (_timelineSyncRoot)
+        private readonly LruCache<TimelineViewPropertiesKey, TProperties>
+            _cache = new(maxAge: TimeSpan.FromDays(1));
+
+        private readonly object _syncRoot = new();
+
+        private readonly List<(Func<TimelineViewPropertiesKey, bool> IsMatch, TProperties Properties)>
+            _rules = [];
+
+        private readonly TProperties _default;
+
+        public RuleSet(TProperties defaultProperties)
         {
-            // Select is lazy, so FirstOrDefault stops calling predicates at the first matching
-            // rule. Rules that do not match yield null and are skipped.
-            return _timelineViewProperties.Select(p =>
+            _default = defaultProperties;
+        }
+
+        public void Register(Func<TimelineViewPropertiesKey, bool> isMatch, TProperties properties)
+        {
+            lock (_syncRoot)
+            {
+                _rules.Add((isMatch, properties));
+                // Clearing drops results computed before this rule existed, such as a cached Default
+                // for a key the new rule now matches.
+                _cache.Clear();
+            }
+        }
+
+        public TProperties Get(TimelineViewPropertiesKey key)
+        {
+            // The lock is taken only inside the factory, so a cache hit does not wait on registration.
+            return _cache.GetOrAdd(key, Create);
+        }
+
+        private TProperties Create(TimelineViewPropertiesKey key)
+        {
+            lock (_syncRoot)
+            {
+                // Predicates are called in registration order up to the first matching rule with
+                // properties; a match without properties is skipped.
+                foreach (var rule in _rules)
+                {
+                    if (rule.IsMatch(key) && rule.Properties is not null)
                     {
-                        if (!p.IsMatch(key))
-                        {
-                            return null;
-                        }
+                        return rule.Properties;
+                    }
+                }
 
-                        return p.Properties;
-                    })
-                       .FirstOrDefault(p => p != null) ??
-                   TimelineViewProperties.Default;
-        }
-    }
-
-    private EnvironmentViewProperties CreateEnvironmentViewProperties(TimelineViewPropertiesKey key)
-    {
-        lock (_environmentSyncRoot)
-        {
-            // Same first-match scan as for timelines, falling back to a Default with no name key,
-            // no editor properties and no display order.
-            return _environmentViewProperties.Select(p =>
-                    {
-                        if (!p.IsMatch(key))
-                        {
-                            return null;
-                        }
-
-                        return p.Properties;
-                    })
-                       .FirstOrDefault(p => p != null) ??
-                   EnvironmentViewProperties.Default;
+                return _default;
+            }
         }
     }
 }
@@ -127,35 +117,39 @@
         // properties built from that environment id.
         var environmentProperties = new EnvironmentViewProperties("CyveTor/Server",
             new EnvironmentEditorProperties(deviceInfo.EnvironmentId, false), 1);
-        registry.RegisterEnvironmentViewProperties(
-            key => key.TimelineType == ChangeLogSchemas.Tag.Type.Name &&
-                   key.EnvironmentId == deviceInfo.EnvironmentId, environmentProperties);
-        registry.RegisterEnvironmentViewProperties(
-            key => key.TimelineType == ChangeLogSchemas.AutoTag.Type.Name &&
-                   key.EnvironmentId == deviceInfo.EnvironmentId, environmentProperties);
+        foreach (var timelineType in new[] { ChangeLogSchemas.Tag.Type.Name, ChangeLogSchemas.AutoTag.Type.Name })
+        {
+            registry.RegisterEnvironmentViewProperties(
+                key => key.TimelineType == timelineType &&
+                       key.EnvironmentId == deviceInfo.EnvironmentId, environmentProperties);
+        }
+
         // Productivity and Categories match on type alone, whatever the environment id. For
         // example, a Tag key from another environment gets Default, while a Productivity key from
         // any environment gets these properties.
-        registry.RegisterEnvironmentViewProperties(
-            key => key.TimelineType == "CyveTor/Productivity", environmentProperties);
-        registry.RegisterEnvironmentViewProperties(
-            key => key.TimelineType == "CyveTor/Categories", environmentProperties);
+        foreach (var timelineType in new[] { "CyveTor/Productivity", "CyveTor/Categories" })
+        {
+            registry.RegisterEnvironmentViewProperties(
+                key => key.TimelineType == timelineType, environmentProperties);
+        }
 
         // Display orders run from 1 to 7: Tag, AutoTag, Productivity, Categories, ComputerUsage,
         // Application, Document. Any other type resolves to Default with a null order.
-        registry.RegisterTimelineViewProperties(key => key.TimelineType == ChangeLogSchemas.Tag.Type.Name,
-            new TimelineViewProperties(1));
-        registry.RegisterTimelineViewProperties(key => key.TimelineType == ChangeLogSchemas.AutoTag.Type.Name,
-            new TimelineViewProperties(2));
-        registry.RegisterTimelineViewProperties(key => key.TimelineType == "CyveTor/Productivity",
-            new TimelineViewProperties(3));
-        registry.RegisterTimelineViewProperties(key => key.TimelineType == "CyveTor/Categories",
-            new TimelineViewProperties(4));
-        registry.RegisterTimelineViewProperties(key => key.TimelineType == ChangeLogSchemas.ComputerUsage.Type.Name,
-            new TimelineViewProperties(5));
-        registry.RegisterTimelineViewProperties(key => key.TimelineType == ChangeLogSchemas.Application.Type.Name,
-            new TimelineViewProperties(6));
-        registry.RegisterTimelineViewProperties(key => key.TimelineType == ChangeLogSchemas.Document.Type.Name,
-            new TimelineViewProperties(7));
+        var timelineTypesInDisplayOrder = new[]
+        {
+            ChangeLogSchemas.Tag.Type.Name,
+            ChangeLogSchemas.AutoTag.Type.Name,
+            "CyveTor/Productivity",
+            "CyveTor/Categories",
+            ChangeLogSchemas.ComputerUsage.Type.Name,
+            ChangeLogSchemas.Application.Type.Name,
+            ChangeLogSchemas.Document.Type.Name
+        };
+        for (var i = 0; i < timelineTypesInDisplayOrder.Length; i++)
+        {
+            var timelineType = timelineTypesInDisplayOrder[i];
+            registry.RegisterTimelineViewProperties(key => key.TimelineType == timelineType,
+                new TimelineViewProperties(i + 1));
+        }
     }
 }
